A file-collector transfer keeps its file filter as one raw FileExtension string, and the class offers no way to interpret it. Whatever collects files has to decide on its own whether "xml", ".xml" or "*.xml" is meant, whether case matters, and whether several extensions can be given. This is ambiguous and invites inconsistent behaviour. The configuration should be able to list several extensions in that same setting, and the transfer itself should answer whether a given file name passes its filter. The stored XML must not change.

The FileExtension property is a plain string backed by fileExtension. XmlSerializer reads and writes it as the FileExtension element. Nothing in the class says what shape that string takes. The class's only real job is to describe which files a collector picks up and where they go, so leaving the filter meaning undefined is a gap in that job. A configuration holding "xml" and one holding "*.xml" look equivalent to a person, but a consumer that compares the string literally would treat them differently. There is also no way to ask for two extensions at once, even though a collector plausibly needs that.

I want the class to define the interpretation once. The stored format has to stay exactly as it is, because saved configurations already carry the FileExtension element with whatever text people typed. So I will not add a new XML element or change the existing one. Instead I will give the existing string a defined meaning: one or more entries separated by ';' or ','. I will add two read-only views over it. The first is a normalized list of extensions. It is marked XmlIgnore so XmlSerializer neither writes it nor tries to set it, just as SendMode is hidden behind SendModeInteger. The second is a method that takes a file name and says whether it matches.

I considered splitting into a second stored property, but that would change the saved XML and duplicate state. A parsed value cached in a field would have to be kept in sync with the setter. Parsing on each read is cheap for a string this short and keeps fileExtension the single source of truth. The setter stays untouched.

Normalization works entry by entry. Each entry is trimmed. "*" and "*.*" become ".*", which stands for every extension. Any other leading '*' is dropped, and a leading '.' is added if missing. Empty entries, such as those produced by "xml;;txt" or a trailing separator, are skipped. A null fileExtension, which the setter does not prevent, yields an empty list instead of a NullReferenceException. For example, "xml; *.TXT" becomes ".xml" and ".TXT".

For matching, I deliberately avoid taking the part after the last dot from the file name. That would make an entry like ".tar.gz" impossible to satisfy. I instead check that the file name ends with the candidate extension, ignoring case. Because every candidate starts with '.', "xml" does not accidentally match "fooxml". I use the String.Compare overload with offsets and an ignore-case flag. The class otherwise reads like early .NET code, so I collect entries in an ArrayList, which means importing System.Collections. A null file name returns false. An empty filter accepts every file, since no restriction is configured; I document that in the method's comment.

Two examples. With FileExtension set to "xml; *.TXT", today the class only hands back that exact string. With the change, FileExtensions gives ".xml" and ".TXT". MatchesFileExtension("Report.txt") is true because ".txt" compared case-insensitively to ".TXT" is equal. MatchesFileExtension("report.csv") is false. With FileExtension left at its default String.Empty, FileExtensions is empty and every name matches. With "*", the list is ".*" and every name matches as well.

Edge cases to keep in mind: a candidate longer than the file name must not be compared past the start, so I check lengths first. Whitespace around separators is trimmed, but whitespace inside an entry is kept. A name with no extension at all, such as "README", only matches an empty filter or ".*". Case-insensitive comparison fits a Windows-oriented collector that maps drive letters.

The header comment describes what the class holds and how values travel through XML. I extend it to say that FileExtension may list several extensions and which members interpret it, so it stays accurate. Nothing else changes: the existing property names, XML element names and defaults are preserved, and the SendMode handling is untouched.

A test should pin down the normalization of "xml", ".xml", "*.xml", "*" and "*.*", as well as empty and doubled separators. It should also cover case-insensitive matching, a multi-dot extension like ".tar.gz", an empty filter accepting everything, a null file name returning false, and a serialization round trip. That round trip should show FileExtension is written verbatim and no element appears for the new list.

@@ -3,9 +3,11 @@
  * and holding folders, a send mode, a file extension and mapped-drive credentials that
  * XmlSerializer reads and writes as elements. The send mode goes through the XML as an integer:
  * SendModeInteger casts to and from SendModeType and hands each read value to the SendMode setter,
- * which applies the range check.
+ * which applies the range check. FileExtension is stored exactly as written and may list several
+ * extensions separated by ';' or ','; FileExtensions and MatchesFileExtension interpret that list.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -29,6 +31,7 @@
 		private string domainUser = String.Empty;
 		private string password = String.Empty;
 		private string driveletter = String.Empty;
+		private static readonly char[] extensionSeparators = new char[] {';', ','};
 
 		public FileCollectorTransfer() : base (TransferType.FileCollector)
 		{
@@ -93,6 +96,33 @@
 			set {fileExtension =value;}
 		}
 
+		/// <summary>
+		/// The entries of FileExtension split on ';' or ',' and trimmed. "*" and "*.*" become ".*",
+		/// which stands for every extension; any other leading '*' is dropped and a leading '.' is
+		/// added when missing. Empty entries are skipped.
+		/// </summary>
+		[XmlIgnore]
+		public string[] FileExtensions
+		{
+			get
+			{
+				ArrayList extensions = new ArrayList();
+				if (fileExtension != null)
+				{
+					foreach (string part in fileExtension.Split(extensionSeparators))
+					{
+						string extension = part.Trim();
+						if (extension == "*" || extension == "*.*") extension = ".*";
+						else if (extension.StartsWith("*")) extension = extension.Substring(1);
+						if (extension.Length == 0) continue;
+						if (!extension.StartsWith(".")) extension = "." + extension;
+						extensions.Add(extension);
+					}
+				}
+				return (string[]) extensions.ToArray(typeof(string));
+			}
+		}
+
 		[XmlElement (DataType = "boolean", ElementName = "UseMapping")]
 		public bool UseMapping 
 		{
@@ -120,5 +150,27 @@
 			get {return driveletter;}
 			set {driveletter = value;}
 		}
+
+		/// <summary>
+		/// Tells whether a file name passes the FileExtension filter. An empty filter accepts every
+		/// file; otherwise the name must end with one of FileExtensions, ignoring case, or the list
+		/// must hold ".*". A null name never matches.
+		/// </summary>
+		public bool MatchesFileExtension(string fileName)
+		{
+			if (fileName == null) return false;
+			string[] extensions = FileExtensions;
+			if (extensions.Length == 0) return true;
+			foreach (string candidate in extensions)
+			{
+				if (candidate == ".*") return true;
+				if (fileName.Length >= candidate.Length &&
+					String.Compare(fileName, fileName.Length - candidate.Length, candidate, 0, candidate.Length, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
